The contact list is read by three queries that each carry their own full copy of the work after the query is set up: applying the optional filter, running the query, picking columns out by name, composing the display name and creating the entry. Each column name is spelled out once where it is selected and again where it is read, and the surname format exists twice. A change made to one copy can easily miss the others. Each of these rules should live in one place, while the entries, their names, roles and order stay exactly as they are.

Read builds one list from three queries: companies by name, clients by surname, and contact persons by surname. What really differs between them is small: the tables, the conditions, the column holding the id and the way the name is put together. Everything after that is the same sequence written three times: apply the filter if there is one, execute, loop, fetch the id, compose the name, fetch the role and append an entry.

The repetition has two layers. The first is the loop itself. The second is the column names, which are interpolated from a table name and a DatabaseField suffix once in AddField and again, character for character, in GetString or GetGuid. Nothing ties the two spellings together, so a column changed on the select side and forgotten on the read side would compile and would probably fail only when the query runs.

The surname format is the part most likely to drift. The client query and the contact person query both append a comma and the joined initials and prefix when at least one of the two is not blank. The comment in the contact person loop even says it is formatted the same way as the client surnames above, which is a promise kept only by copying. If someone adjusts one of them, the same person could be shown differently depending on whether they are stored as a client or as a contact person.

I want each query block to state only what is particular to it, then hand the prepared command over. So there will be one private method, ReadContacts, that takes the command, the filter, the id column and a function that reads the name from the current row. It applies the filter, executes and returns the entries in row order, and Read appends them to its result.

The name function is a delegate because the company name and the person name follow different rules and read a different number of columns. The alternative would be a flag or an enum inside ReadContacts, which would put the branching back in the shared loop. ReadCompanyName can be passed directly, since only one query uses it. ReadPersonName takes its three column names as arguments, so a short lambda binds it to either the client columns or the contact person columns.

I considered going further and building the whole command in the shared method too, including the role subquery and the deleted check. I decide against it. The subquery is attached before the where clauses are added, and if the data layer numbers its parameters in the order they are added, moving that call could change the statement. Keeping AddField, AddTop1As and the conditions in their present order in each block means I do not depend on how that layer behaves.

Merging the three queries into a single union would be another way to get rid of the copies, but it changes the SQL and makes the filter harder to apply. The filter works on one command at a time, and its clauses have to name columns that exist in every one of the three. That constraint stays, so the comment explaining it moves along with the call to SetWhereClauses.

For the columns I add static readonly strings such as ClientSurnameColumn and ContactPersonIdColumn, built from the same table names and suffixes as today. Only the columns that are both selected and read back get a name. The client type column, for instance, appears only in a condition, so it stays inline. The join condition does switch to ClientIdColumn, because that column now has a name. The role alias becomes a constant, as it is written in AddTop1As and again in GetString.

There is one trap in those fields. C# initialises static fields in the order they are written, so a column string placed above the table names or the dummy instances would be built from nulls. They therefore go directly below the dummy instances, and a comment states the reason so that nobody sorts the fields alphabetically later.

Take a client row with initials "J.", prefix "van" and some surname. Today the loop sees that at least one part is not blank and produces the surname followed by ", J. van". Under the new code ReadPersonName makes the same test and the same JoinSkipEmpty call, so the result is identical. With both parts blank, both versions return the bare surname, with no trailing comma.

For a company stored as "Bakery" with prefix "The", the name is "Bakery, The" today, and ReadCompanyName returns the same string. With a prefix of only spaces, IsNullOrWhiteSpace is true in both versions and the name remains "Bakery". I keep this check separate from the person rule rather than pushing the prefix through JoinSkipEmpty, because the company rule only ever has one part to append and needs no joining.

Row access also keeps its order. The present loops read the id, then the name columns, then the role. The object initializer in ReadContacts evaluates Id, Name and Role in that sequence, and the name function reads its columns in the order used now. That matters only if the underlying reader is strictly sequential, but it costs nothing to preserve. ReadContacts fills a list instead of yielding rows lazily, so every row is consumed before the using block in Read disposes the command.

The signature of Read and its optional filter do not change. Existing tests look up a contact person by its own id with Single, and a client by its id with Contains, on an unfiltered Read. Both still hold, since each query contributes its rows exactly once and the contact person query still uses the contact person GUID as the id. The Single lookup is a useful guard here, because appending a result set twice by mistake would make it throw.

Beyond that, a test worth having would store a client and a contact person with the same surname, initials and prefix and check that both entries carry the same name. A second would cover a company with and without a prefix, and a third would pass a filter and check that it narrows all three groups. The header comment needs a sentence on the shared step, so that a reader knows where the filter is applied and where the rows become contacts.

@@ -3,7 +3,8 @@
  * in order. The first covers clients with a company name, the second clients with a surname, and
  * the third the contact persons of clients of the CompanyManyContacts type. Every row gets a role
  * name from the correlated subquery that SelectRoleByClientId builds, and the same optional filter
- * is applied to all three queries. ReadClientDetails instead builds a Client entity from an id and
+ * is applied to all three queries. ReadContacts applies that filter, runs the query and turns its
+ * rows into contacts. ReadClientDetails instead builds a Client entity from an id and
  * copies its address, cases, phone numbers, email addresses and extra addresses into a
  * ClientDetailDTO. Email addresses are normalised by ValidEmailAddress on the way.
  */
@@ -32,6 +33,22 @@
         private static readonly ContactPersonData DummyContactPerson = new ContactPersonData();
         private static readonly RoleData DummyRole = new RoleData();
         private static readonly CaseClientRelationship DummyCaseClient = new CaseClientRelationship();
+        /// <summary>
+        /// Columns that Read both selects and reads back. Static fields are initialised in textual
+        /// order, so these must stay below the table names and instances they are built from.
+        /// </summary>
+        private static readonly string ClientIdColumn = $"{ClientsTable}GUID";
+        private static readonly string ClientCompanyNameColumn = $"{ClientsTable}{DummyClient.CompanyName.DatabaseField}";
+        private static readonly string ClientCompanyNamePrefixColumn = $"{ClientsTable}{DummyClient.CompanyNamePrefix.DatabaseField}";
+        private static readonly string ClientSurnameColumn = $"{ClientsTable}{DummyClient.Surname.DatabaseField}";
+        private static readonly string ClientInitialsColumn = $"{ClientsTable}{DummyClient.Initials.DatabaseField}";
+        private static readonly string ClientSurnamePrefixColumn = $"{ClientsTable}{DummyClient.SurnamePrefix.DatabaseField}";
+        private static readonly string ContactPersonIdColumn = $"{ContactPersonsTable}GUID";
+        private static readonly string ContactPersonSurnameColumn = $"{ContactPersonsTable}{DummyContactPerson.Surname.DatabaseField}";
+        private static readonly string ContactPersonInitialsColumn = $"{ContactPersonsTable}{DummyContactPerson.Initials.DatabaseField}";
+        private static readonly string ContactPersonSurnamePrefixColumn = $"{ContactPersonsTable}{DummyContactPerson.SurnamePrefix.DatabaseField}";
+        // Alias of the role subquery in each of the contact queries.
+        private const string RoleColumn = "Role";
 
         /// <summary>
         /// A client with both a company name and a surname appears twice, once from each of the
@@ -43,72 +60,32 @@
             using (IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 command.TableName = ClientsTable;
-                command.AddField($"{ClientsTable}GUID");
-                command.AddField($"{ClientsTable}{DummyClient.CompanyName.DatabaseField}");
-                command.AddField($"{ClientsTable}{DummyClient.CompanyNamePrefix.DatabaseField}");
+                command.AddField(ClientIdColumn);
+                command.AddField(ClientCompanyNameColumn);
+                command.AddField(ClientCompanyNamePrefixColumn);
                 // Role is the top row of the SelectRoleByClientId subquery, correlated on this
                 // row's client GUID column.
-                command.AddTop1As(SelectRoleByClientId($"{ClientsTable}GUID"), "Role");
+                command.AddTop1As(SelectRoleByClientId(ClientIdColumn), RoleColumn);
                 command.Where.AddWhere("ClientsIsDeleted", false);
                 // Only clients with a company name come from this query; clients with a surname
                 // come from the next one.
-                command.Where.AddWhereIsNotNullOrStringEmpty($"{ClientsTable}{DummyClient.CompanyName.DatabaseField}");
-                if (filter != null)
-                {
-                    // The same filter is applied to each of the three commands, so its clauses
-                    // must name columns that exist in every one of them.
-                    filter.SetWhereClauses(command);
-                }
-
-                command.Execute();
-                while (command.Read())
-                {
-                    Guid id = command.GetGuid($"{ClientsTable}GUID");
-                    string name = command.GetString($"{ClientsTable}{DummyClient.CompanyName.DatabaseField}");
-                    string companyNamePrefix = command.GetString($"{ClientsTable}{DummyClient.CompanyNamePrefix.DatabaseField}");
-                    // Example: name "Acme" with prefix "The" becomes "Acme, The". A blank or
-                    // whitespace prefix leaves the name unchanged.
-                    if (!string.IsNullOrWhiteSpace(companyNamePrefix))
-                    {
-                        name = $"{name}, {companyNamePrefix}";
-                    }
-                    string role = command.GetString("Role");
-                    result.Add(new DTOs.Client.ContactDTO { Id = id, Name = name, Role = role });
-                }
+                command.Where.AddWhereIsNotNullOrStringEmpty(ClientCompanyNameColumn);
+                result.AddRange(ReadContacts(command, filter, ClientIdColumn, ReadCompanyName));
             }
 
             using (IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 command.TableName = ClientsTable;
-                command.AddField($"{ClientsTable}GUID");
-                command.AddField($"{ClientsTable}{DummyClient.Surname.DatabaseField}");
-                command.AddField($"{ClientsTable}{DummyClient.Initials.DatabaseField}");
-                command.AddField($"{ClientsTable}{DummyClient.SurnamePrefix.DatabaseField}");
-                command.AddTop1As(SelectRoleByClientId($"{ClientsTable}GUID"), "Role");
+                command.AddField(ClientIdColumn);
+                command.AddField(ClientSurnameColumn);
+                command.AddField(ClientInitialsColumn);
+                command.AddField(ClientSurnamePrefixColumn);
+                command.AddTop1As(SelectRoleByClientId(ClientIdColumn), RoleColumn);
                 command.Where.AddWhere("ClientsIsDeleted", false);
                 // Clients with a null or empty surname are left out of this query.
-                command.Where.AddWhereIsNotNullOrStringEmpty($"{ClientsTable}{DummyClient.Surname.DatabaseField}");
-                if (filter != null)
-                {
-                    filter.SetWhereClauses(command);
-                }
-
-                command.Execute();
-                while (command.Read())
-                {
-                    Guid id = command.GetGuid($"{ClientsTable}GUID");
-                    string name = command.GetString($"{ClientsTable}{DummyClient.Surname.DatabaseField}");
-                    string initials = command.GetString($"{ClientsTable}{DummyClient.Initials.DatabaseField}");
-                    string surnamePrefix = command.GetString($"{ClientsTable}{DummyClient.SurnamePrefix.DatabaseField}");
-                    // Example with both parts: surname "Berg", initials "J." and prefix "van" give
-                    // "Berg, J. van". With both parts blank, the bare surname is kept.
-                    if (!string.IsNullOrWhiteSpace(surnamePrefix) || !string.IsNullOrWhiteSpace(initials))
-                    {
-                        name = $"{name}, {Norlania.Library.DataTypes.StringTools.JoinSkipEmpty(" ", initials, surnamePrefix)}";
-                    }
-                    string role = command.GetString("Role");
-                    result.Add(new DTOs.Client.ContactDTO { Id = id, Name = name, Role = role });
-                }
+                command.Where.AddWhereIsNotNullOrStringEmpty(ClientSurnameColumn);
+                result.AddRange(ReadContacts(command, filter, ClientIdColumn,
+                    row => ReadPersonName(row, ClientSurnameColumn, ClientInitialsColumn, ClientSurnamePrefixColumn)));
             }
 
             using (IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand())
@@ -117,43 +94,24 @@
                 command.TableName = $"{ClientsTable}, {ContactPersonsTable}";
                 // The Id here is the contact person's GUID, not the client's. Nothing in
                 // ContactDTO tells these entries apart from client entries.
-                command.AddField($"{ContactPersonsTable}GUID");
-                command.AddField($"{ContactPersonsTable}{DummyContactPerson.Surname.DatabaseField}");
-                command.AddField($"{ContactPersonsTable}{DummyContactPerson.Initials.DatabaseField}");
-                command.AddField($"{ContactPersonsTable}{DummyContactPerson.SurnamePrefix.DatabaseField}");
+                command.AddField(ContactPersonIdColumn);
+                command.AddField(ContactPersonSurnameColumn);
+                command.AddField(ContactPersonInitialsColumn);
+                command.AddField(ContactPersonSurnamePrefixColumn);
                 // The role is the one of the client the contact person belongs to.
-                command.AddTop1As(SelectRoleByClientId($"{ClientsTable}GUID"), "Role");
+                command.AddTop1As(SelectRoleByClientId(ClientIdColumn), RoleColumn);
                 // Each contact person is paired with its own client row through its client id
                 // field.
-                command.Where.AddWhere($"{ContactPersonsTable}{DummyContactPerson.ClientId.DatabaseField}={ClientsTable}GUID");
+                command.Where.AddWhere($"{ContactPersonsTable}{DummyContactPerson.ClientId.DatabaseField}={ClientIdColumn}");
                 command.Where.AddWhere("ContactPersonsIsDeleted", false);
                 // Only clients of the CompanyManyContacts type contribute contact persons here;
                 // contact persons of other client types are not listed.
                 command.Where.AddWhere($"{ClientsTable}{DummyClient.Type.DatabaseField}", DatabaseLayer.Enumerations.ClientType.CompanyManyContacts);
                 command.Where.AddWhere("ClientsIsDeleted", false);
                 // Contact persons without a surname are skipped.
-                command.Where.AddWhereIsNotNullOrStringEmpty($"{ContactPersonsTable}{DummyContactPerson.Surname.DatabaseField}");
-                if (filter != null)
-                {
-                    filter.SetWhereClauses(command);
-                }
-
-                command.Execute();
-                while (command.Read())
-                {
-                    Guid id = command.GetGuid($"{ContactPersonsTable}GUID");
-                    string name = command.GetString($"{ContactPersonsTable}{DummyContactPerson.Surname.DatabaseField}");
-                    string initials = command.GetString($"{ContactPersonsTable}{DummyContactPerson.Initials.DatabaseField}");
-                    string surnamePrefix = command.GetString($"{ContactPersonsTable}{DummyContactPerson.SurnamePrefix.DatabaseField}");
-                    if (!string.IsNullOrWhiteSpace(surnamePrefix) || !string.IsNullOrWhiteSpace(initials))
-                    {
-                        // Formatted the same way as client surnames above: surname, a comma, then
-                        // the non-empty initials and prefix.
-                        name = $"{name}, {Norlania.Library.DataTypes.StringTools.JoinSkipEmpty(" ", initials, surnamePrefix)}";
-                    }
-                    string role = command.GetString("Role");
-                    result.Add(new DTOs.Client.ContactDTO { Id = id, Name = name, Role = role });
-                }
+                command.Where.AddWhereIsNotNullOrStringEmpty(ContactPersonSurnameColumn);
+                result.AddRange(ReadContacts(command, filter, ContactPersonIdColumn,
+                    row => ReadPersonName(row, ContactPersonSurnameColumn, ContactPersonInitialsColumn, ContactPersonSurnamePrefixColumn)));
             }
 
             // This is the concatenation of the three result sets in the order they were read.
@@ -228,6 +186,36 @@
         }
 
         /// <summary>
+        /// Applies the optional filter to a prepared contact query, runs it and returns one contact
+        /// per row, in row order. The command must already select idColumn, RoleColumn and every
+        /// column that readName reads. Disposing the command is left to the caller.
+        /// </summary>
+        private static List<DTOs.Client.ContactDTO> ReadContacts(IDbSelectCommand command, IDataFilter filter,
+            string idColumn, Func<IDbSelectCommand, string> readName)
+        {
+            if (filter != null)
+            {
+                // The same filter is applied to each of the three commands, so its clauses
+                // must name columns that exist in every one of them.
+                filter.SetWhereClauses(command);
+            }
+
+            var contacts = new List<DTOs.Client.ContactDTO>();
+            command.Execute();
+            while (command.Read())
+            {
+                contacts.Add(new DTOs.Client.ContactDTO
+                {
+                    Id = command.GetGuid(idColumn),
+                    Name = readName(command),
+                    Role = command.GetString(RoleColumn)
+                });
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
         /// Builds a subquery without running it. It selects the names of non-deleted roles that a
         /// case-client relationship links to the given client, joining roles by number through the
         /// comma table list and the equality clauses, and ordering by role number. clientIdField is
@@ -246,6 +234,38 @@
             return command;
         }
 
+        /// <summary>
+        /// Example: name "Bakery" with prefix "The" becomes "Bakery, The". A blank or whitespace
+        /// prefix leaves the name unchanged.
+        /// </summary>
+        private static string ReadCompanyName(IDbSelectCommand command)
+        {
+            string name = command.GetString(ClientCompanyNameColumn);
+            string companyNamePrefix = command.GetString(ClientCompanyNamePrefixColumn);
+            if (!string.IsNullOrWhiteSpace(companyNamePrefix))
+            {
+                name = $"{name}, {companyNamePrefix}";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Shared by clients and contact persons. Initials "J." and prefix "van" give the surname
+        /// followed by ", J. van". With both parts blank, the bare surname is kept.
+        /// </summary>
+        private static string ReadPersonName(IDbSelectCommand command, string surnameColumn, string initialsColumn,
+            string surnamePrefixColumn)
+        {
+            string name = command.GetString(surnameColumn);
+            string initials = command.GetString(initialsColumn);
+            string surnamePrefix = command.GetString(surnamePrefixColumn);
+            if (!string.IsNullOrWhiteSpace(surnamePrefix) || !string.IsNullOrWhiteSpace(initials))
+            {
+                name = $"{name}, {Norlania.Library.DataTypes.StringTools.JoinSkipEmpty(" ", initials, surnamePrefix)}";
+            }
+            return name;
+        }
+
         private static string ValidEmailAddress(string emailAddress)
         {
             if (string.IsNullOrWhiteSpace(emailAddress))
